Putting a sword enemy back into the running state does not cancel an attack that is still under way. If the pool restarts an enemy that was recycled in the middle of a strike, it runs with the slash and sword pose still showing and without its sheathed pose. A strike that is still waiting to fire can also land after the enemy is already running again. Returning to running should always leave the enemy in a clean running pose, with no slash, the sword sheathed and no attack still pending, wherever that return comes from.

An attack is made of scattered pieces of state. The immediate CambiarEstado, on "Parado", starts a coroutine that switches to "Ataque" 0.5 s later. Atacar shows sablazo and postura_espada_sablazo and hides postura_funda. It then starts ActivarFunda, which shows the sheath again after 0.3 s, and it sets desactivar_sablazo. On grounded frames, Update calls DesactivarBrazosArmaAtaqueProgresivamente while that flag is set. Once the slash alpha drops to 0 or below, the else branch hides both attack pieces, clears the flag and calls CambiarEstado("Corriendo"). Only that normal ending cleans anything up. The "Corriendo" branches of both CambiarEstado overloads just swap ninja_corriendo and ninja_parado and restore velocidad.

CambiarEstado("Corriendo") also has a second caller. When the pool hands out an enemy again, it calls SetSentido and then CambiarEstado("Corriendo"). A recycled GameObject is probably deactivated when it goes back to the pool, and deactivation kills its coroutines. Take an enemy recycled 0.1 s after Atacar. ActivarFunda never ran, so postura_funda is still hidden. sablazo is still active with an alpha of roughly 0.7, and desactivar_sablazo is still true. Today's restart shows the running body and nothing else changes. The enemy runs with a half-faded slash. The fade picks up again on grounded frames and hides the slash about a quarter of a second later, but no code brings the sheathed pose back until that enemy's next attack happens to run ActivarFunda.

The same gap appears if "Corriendo" is requested while the enemy is still active in "Parado". The delayed "Ataque" coroutine is still pending. It sets estado_ninja to "Ataque" 0.5 s later and calls Atacar on an enemy that should be running. From then on Update zeroes direccion, so the enemy stops until the fade sends it back to running.

So the fix is to make "Corriendo" mean that the attack is over. I am adding one method that does the whole teardown. It stops the component's coroutines, clears desactivar_sablazo, hides sablazo and postura_espada_sablazo, and shows postura_funda. Both "Corriendo" branches call it after their existing lines, so the immediate and delayed overloads keep matching, as the delayed one's summary says they should. I considered placing the reset in the pool's restart path, or in an OnDisable hook. But the weakness lies in what "Corriendo" means inside this class, and any other path into running would still leak the attack. Keeping it here covers every entry point.

StopAllCoroutines is the right tool because the only coroutines this component starts belong to the attack: the delayed state change and ActivarFunda. Stopping ActivarFunda early does no harm, because the reset shows the sheath directly. The slash loses alpha at 3 per second, so an attack's fade usually lasts longer than ActivarFunda's 0.3 s anyway. When the delayed overload itself runs the "Corriendo" branch, StopAllCoroutines also stops that coroutine. Its branch is already the last thing it does, so nothing is lost. Calling it on an inactive object, which the pool might do, is harmless.

The end of the fade now just calls CambiarEstado("Corriendo"), because the reset hides both pieces and clears the flag. The three lines that did this by hand would only repeat it. The trailing velocidad = velocidad_corriendo in that method stays untouched, and its comment stays true. The header comment gains a sentence saying that a return to running cancels any attack under way.

Consider an enemy recycled in the middle of a slash, as above. Today it runs with a faded slash and no sheath, and the fade is still ticking. Under the new code, the pool's CambiarEstado("Corriendo") leaves it with sablazo and postura_espada_sablazo hidden, postura_funda shown, desactivar_sablazo false and no pending coroutines. The normal cycle is unchanged. The player comes within 3 units, "Parado" sets velocidad to 0 and schedules "Ataque". Atacar shows the slash and the fade runs. When the slash alpha reaches 0, CambiarEstado("Corriendo") hides everything as before. The only difference is that the sheath is shown again at that moment even if ActivarFunda has somehow not fired yet.

Alpha is left alone in the reset. A hidden slash may keep a partial alpha, but Atacar already sets both alphas back to 1 before it shows them, so the next attack is still fully visible. Speed handling stays the same: velocidad_corriendo is still written on every return to running, and Start still sets estado_ninja directly, so the first run keeps the velocidad the scene assigned.

A test should restart an enemy with CambiarEstado("Corriendo") after Atacar, before the fade ends, and check four things. sablazo and postura_espada_sablazo must be inactive, postura_funda must be active, and no later frame may move the state to "Ataque" by itself. A second test should request "Corriendo" during the 0.5 s "Parado" pause and confirm that no strike follows. A third should check that a normal uninterrupted attack still returns to running with the sheath showing.

@@ -4,7 +4,9 @@
  * to Ataque after 0.5 s through a coroutine. Atacar shows the slash and sets desactivar_sablazo,
  * and Update fades it on grounded frames until it is hidden and CambiarEstado returns to
  * Corriendo. Each return to running overwrites velocidad with velocidad_corriendo, so a value from
- * SetVelocidad lasts only until the first attack.
+ * SetVelocidad lasts only until the first attack. Each return to running also cancels any attack
+ * still under way: a pending strike is dropped, the slash and sword pose are hidden and the
+ * sheathed pose is shown, which matters when the pool restarts an enemy recycled mid-attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +120,8 @@
 				ninja_corriendo.SetActive(true);
 				ninja_parado.SetActive(false);
 				velocidad = velocidad_corriendo;
+				// Running means the attack is over, whatever state it was left in.
+				CancelarAtaque();
 		}else if (estado == "Parado"){
 				ninja_corriendo.SetActive(false);
 				ninja_parado.SetActive(true);
@@ -146,6 +150,9 @@
 				ninja_corriendo.SetActive(true);
 				ninja_parado.SetActive(false);
 				velocidad = velocidad_corriendo;
+				// Running means the attack is over, whatever state it was left in. This also stops
+				// the present coroutine, which has nothing left to do.
+				CancelarAtaque();
 		}else if (estado == "Parado"){
 				ninja_corriendo.SetActive(false);
 				ninja_parado.SetActive(true);
@@ -206,9 +213,7 @@
 			postura_espada_sablazo.gameObject.renderer.material.color = tmp;
 
 		}else{
-			sablazo.SetActive(false);
-			postura_espada_sablazo.SetActive(false);
-			desactivar_sablazo = false;
+			// Returning to running hides the slash and sword pose and ends the fade.
 			CambiarEstado("Corriendo");
 		}
 		// Also runs on every fade frame, but movement stays zero until the state is Corriendo
@@ -220,4 +225,22 @@
 		yield return new WaitForSeconds(t);
 		postura_funda.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Cancels whatever attack is under way: a pending switch to Parado or Ataque and the sheath
+	/// coroutine are stopped, the fade is ended, the slash and sword pose are hidden and the
+	/// sheathed pose is shown again. The next Atacar restores the alphas, so they are left as
+	/// they are.
+	/// </summary>
+	public virtual void CancelarAtaque(){
+		
+			// Every coroutine of this component belongs to an attack in progress.
+			StopAllCoroutines();
+			
+			desactivar_sablazo = false;
+			
+			sablazo.SetActive(false);
+			postura_espada_sablazo.SetActive(false);
+			postura_funda.SetActive(true);
+	}
 }
